When customer syncing is on, every sync that finds a customer for the last logon user puts that customer on the asset, even if the help desk has already assigned someone else. One logon by a technician or a borrower is enough to lose the assignment. Callers need an opt-in way to fill in missing customers while leaving valid assignments alone. Default behaviour must stay as it is.

With `bSyncCustomer` true, the customer step ends in an UPDATE that sets `AT_CUSTOMER_ID` and is filtered only by `AT_DA_WORKSTATION_ID`. Nothing in that statement looks at the value already in the row, so the last logon always beats whatever was there. The only control is `bSyncCustomer` itself, which is all or nothing: either ownership follows logons, or new machines never get a customer from the sync at all.

I want a middle setting, so I add a public boolean, `bKeepExistingCustomer`, beside `bSyncCustomer`. A plain field suits how the class is used: the sync code constructs a `BTAsset` and then calls `SyncDA`, so a caller can set the option in between, and the existing constructor calls need no new argument. It defaults to false, and then the SQL text is exactly what it is today.

The rule belongs in the UPDATE's own WHERE clause. The tempting alternative is to test the cached `strCustomerLogonName`, but that holds a name, not the link, and a customer with a blank logon name would look like no customer. Reading the current id first would work, but it costs another query and leaves a gap in which someone could assign a customer between the read and the write. With the condition inside the statement, the database decides at the moment of writing.

Take workstation 7 linked to existing customer 17, where the last logon resolves to customer 42. Today the statement is `UPDATE ASSETS SET AT_CUSTOMER_ID = 42 WHERE AT_DA_WORKSTATION_ID = 7` (give or take a space), and 17 is lost. With the option on, the WHERE also requires that `AT_CUSTOMER_ID` is 0 or that no `CUSTOMERS` row carries that id; both are false for 17, so no row changes. If the row holds 0, the first test passes and 42 is written. A NULL link needs no test of its own, because the subquery finds no match for NULL and NOT EXISTS is true. A link to a customer that has since been deleted counts as missing for the same reason, which seems right, since it protects nobody's choice. The parentheses matter: without them the OR would escape the workstation filter and touch other assets.

One consequence deserves care: with the option on, the first matched customer sticks, because the sync cannot tell its own earlier link from one made by hand. That is why it must be opt-in, and the field's comment says so. The comments on `bSyncCustomer` and on the customer step also need to mention the exception. Tests should pin the five cases: option off overwrites 17 with 42; option on keeps 17, but fills 0, NULL and a dangling id. A second asset with no customer should stay untouched throughout, to guard the grouping.

@@ -40,9 +40,17 @@
         public int intDAComputerID;
         public DbClient objDbClient;
         /// <summary>
-        /// When true, SyncDA also sets AT_CUSTOMER_ID from the DAAsset's last logon user.
+        /// When true, SyncDA also sets AT_CUSTOMER_ID from the DAAsset's last logon user, within
+        /// the limit set by bKeepExistingCustomer.
         /// </summary>
         public bool bSyncCustomer;
+        /// <summary>
+        /// Only matters when bSyncCustomer is true. When true, a valid customer already linked to
+        /// the asset is left alone and only a missing link is filled in, so the first customer
+        /// linked stays until it is changed by hand. When false, the default, the last logon user
+        /// always replaces the linked customer. Set it before calling SyncDA.
+        /// </summary>
+        public bool bKeepExistingCustomer;
         #endregion
         #region Constructors
         /// <summary>
@@ -483,6 +491,7 @@
 
         /// <summary>
         /// This function will update Asset.AT_CUSTOMER_ID if the name in <param name="objDAAsset"></param> is not empty.
+        /// If bKeepExistingCustomer is set, an asset that already has a valid customer is not changed.
         /// </summary>
         /// <param name="objDAAsset"><see cref="DAAsset"/> object used for syncing</param>
         private void UpdateAssetCustomer(DAAsset objDAAsset)
@@ -504,6 +513,15 @@
                     strSql = "UPDATE ASSETS ";
                     strSql += " SET AT_CUSTOMER_ID = " + intCustomerID.ToString();
                     strSql += " WHERE AT_DA_WORKSTATION_ID = " + objDAAsset.intComputerID.ToString();
+                    if (bKeepExistingCustomer)
+                    {
+                        // Zero is what InsertAssetsTable writes for "no customer". NOT EXISTS
+                        // covers both a NULL link and a link to a customer that is gone. The check
+                        // is part of the UPDATE, so a customer assigned in the meantime is kept.
+                        strSql += " AND (AT_CUSTOMER_ID = 0";
+                        strSql += " OR NOT EXISTS (SELECT CM_CUSTOMER_ID FROM CUSTOMERS";
+                        strSql += " WHERE CM_CUSTOMER_ID = ASSETS.AT_CUSTOMER_ID))";
+                    }
                     objDbClient.ExecuteSql(strSql);
                 }
             }
